Looking up an entry by name in our table lists only succeeds when the letter case matches exactly. A drawing's symbol tables treat "Standard" and "STANDARD" as one name, so a name typed by a user or taken from a settings file can be reported as absent although the drawing has it.

Please let a table list be told to ignore letter case in name lookups and existence checks, both for the whole list and for a single call. An entry spelled exactly as asked must still win over a case variant. Lists that do not ask for this must behave as they do today.

The lookup by name walks objs and returns the first entry for which item.Name == name holds. That is ordinal string equality, and the comment beside it says outright that the match is case-sensitive. IsObj only asks whether GetObj(name) came back null, so it inherits the same strictness. Neither method gives a caller any way to ask for something looser.

That is a poor fit for what these lists hold. The wrappers carry names taken from SymbolTableRecord objects, and AutoCAD resolves names in its symbol tables without regard to letter case. A drawing cannot hold "Standard" and "STANDARD" as two separate text styles, yet this class calls them different. The awkward result is an existence check that answers false for a name the drawing would answer true for, and code that goes on to create the record would probably run into a duplicate.

Take a list whose entries are "Standard" and then "Notes". Today GetObj("Standard") returns the first entry, while GetObj("STANDARD") compares unequal with both, falls out of the loop and returns null, so IsObj("STANDARD") is false. With the option switched on, GetObj("STANDARD") finds no exact spelling, looks again with letter case ignored and returns the "Standard" entry, and IsObj("STANDARD") is true. With the option off, both calls give null and false exactly as they do now.

The simplest route would be to make the comparison case-insensitive for everyone. I decide against it because TabsBase is a shared base: the lists for blocks, fonts, line types, groups and registered applications all derive from it, and AppReg calls GetObj directly. Some caller may rely on a miss when the case differs, and I still have to check whether any does. An option that is false by default leaves all of them alone and lets each list opt in when its owner wants it.

I want the option in two forms. A public field, ignoreCase, sits next to objs and cmd, which are public fields already, so it fits how the class exposes its state. It can be set on a list that is already built, which matters because the derived classes have their own constructors and would otherwise each need a new one before anyone could use this. For a derived class that does want to fix the behaviour from the start, a constructor taking cmd and the flag chains to the existing one that takes cmd.

The second form is per call. A name typed by hand may deserve a tolerant match on a list that is otherwise strict, and flipping a shared field around one call and restoring it afterwards is easy to get wrong. So IsObj and GetObj each get a form with an explicit flag, and the single-argument forms simply pass the field along. The explicit flag overrides the field in both directions, so a strict lookup is also possible on a tolerant list.

The subtle point is which entry wins. objs is a plain public list, so nothing in it prevents two entries that differ only in case. Suppose it holds "WALLS" and then "Walls". Today GetObj("Walls") skips the first and returns the second. A single pass with a relaxed comparison would return "WALLS" instead, so turning the option on would change a lookup that already succeeds. I avoid that by searching for the exact spelling first and only then for a case variant. The option can then turn a miss into a hit, but never replaces one hit with another. GetObj("walls") on that list has no exact match and takes "WALLS", the first one added.

For the second search I can reuse the overload that takes a DelFun, since it already returns the first entry satisfying a condition. A lambda converts to that delegate and not to string, so the call is unambiguous. The cost is a second linear pass, and only when the option is on and the exact spelling is missing. For lists the size of a drawing's tables that seems a fair price for a rule that is easy to state.

The comparison itself belongs on TabObj, because that is where Name lives. A small method, IsNamed, takes the name and the flag and answers whether the entry carries that name, so the strict and tolerant rules stand side by side. For the tolerant case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. Lowering with the current culture would make the answer depend on the machine: under Turkish settings the capital I in "TITLE" does not become the plain i of "title". The ordinal form needs only the System namespace.

Null names need a moment's thought, because the parameterless TabObj constructor leaves Name null. The strict branch is still the == operator, so asking for null finds an entry with a null name as it does at present. In the tolerant branch I call the static string.Equals, which accepts null on either side, so an unnamed entry is passed over when a real name is sought and nothing throws.

On compatibility, the existing signatures of IsObj, GetObj and the constructors keep their shape, so present calls compile and bind as before. The new forms differ by an extra bool and cannot be confused with the old ones. Two comments need attention: the one in the loop that calls the match case-sensitive would be only half true, and the header's remark about linear searching should mention that letter case can now be respected or ignored.

A test should pin down four things. With the flag untouched, "STANDARD" misses an entry named "Standard" through both GetObj and IsObj. With the field set, through the constructor or afterwards, it hits. With "WALLS" before "Walls", asking for "Walls" gives the second entry whether the flag is on or off, and asking for "walls" gives the first only when it is on. Last, an explicit flag beats the field both ways. Plain TabObj instances with Name assigned should be enough for this, without an open drawing, though the AutoCAD assemblies probably still have to load.

@@ -1,13 +1,15 @@
 /*
  * Provides the name-carrying base for table wrappers and a generic list of them with name lookup,
  * name listing and a settings command. TabObj copies a symbol table record's name once. TabsBase
- * holds the wrappers in insertion order and searches them linearly.
+ * holds the wrappers in insertion order and searches them linearly, with the letter case of names
+ * either respected (the default) or ignored (see ignoreCase).
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using LanveRix;
+using System;
 using System.Collections.Generic;
 
 namespace LanriNex.Engine.Exp
@@ -27,12 +29,31 @@
         {
             Name = obj.Name;
         }
+
+        /// <summary>
+        /// True when this entry carries the given name. With ignoreCase, names that differ only in
+        /// letter case count as the same name, the way the symbol tables of a drawing treat them.
+        /// </summary>
+        public bool IsNamed(string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+            return Name == name;
+        }
     }
 
     public partial class TabsBase<T> where T : TabObj
     {
         public List<T> objs; 
         public string cmd; 
+        /// <summary>
+        /// Whether lookups by name may match an entry that differs only in letter case. False unless
+        /// set, and it can be changed at any time because every lookup reads it anew.
+        /// </summary>
+        public bool ignoreCase;
+
         public TabsBase()
         {
             objs = new List<T>();
@@ -44,6 +65,14 @@
         public TabsBase(string cmd) : this()
         {
             this.cmd = cmd;
+        }
+
+        /// <summary>
+        /// As above, and ignoreCase sets how lookups by name treat letter case.
+        /// </summary>
+        public TabsBase(string cmd, bool ignoreCase) : this(cmd)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         public delegate bool DelFun(T obj);
@@ -80,23 +109,52 @@
             { return objs.ToArray(); }
         }
 
+        /// <summary>
+        /// Treats letter case as the ignoreCase field of this list says.
+        /// </summary>
         public bool IsObj(string name)
         {
-            if (GetObj(name) == null)
+            return IsObj(name, ignoreCase);
+        }
+
+        /// <summary>
+        /// The ignoreCase argument replaces the field of the same name for this one call.
+        /// </summary>
+        public bool IsObj(string name, bool ignoreCase)
+        {
+            if (GetObj(name, ignoreCase) == null)
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Treats letter case as the ignoreCase field of this list says.
+        /// </summary>
         public T GetObj(string name)
+        {
+            return GetObj(name, ignoreCase);
+        }
+
+        /// <summary>
+        /// The ignoreCase argument replaces the field of the same name for this one call.
+        /// </summary>
+        public T GetObj(string name, bool ignoreCase)
         { 
             foreach (var item in objs)
             {
-                // This is plain string equality, so the match is case-sensitive, and among
-                // duplicate names the first one added wins.
-                if (item.Name == name)
+                // The exact spelling is tried on all entries first, so it is found even if a
+                // variant in another letter case was added before it. Among duplicate names the
+                // first one added wins.
+                if (item.IsNamed(name, false))
                 { return item; }
+            }
+            if (ignoreCase)
+            {
+                // No entry has the exact spelling, so the first one added that differs from it
+                // only in letter case is taken.
+                return GetObj(obj => obj.IsNamed(name, true));
             }
             return null;
         }
